Popping in an object that is already popping in leaves it permanently shrunk. The second call takes the half-grown size as the object's full size, and both animations then write the scale every frame. The last one to finish leaves that smaller size behind. Repeated pop-ins on the same object should always settle at its proper resting size, without the two animations fighting.

EaseIn reads the object's localScale when it starts and treats that value as the target. It then writes scale times BackEaseOut on unscaled time each frame and finally sets the captured scale. That is fine for a single call. But the coroutine runs on GameState, so nothing stops a second EaseIn on the same object while the first is still running, for instance when a popup is opened twice in quick succession. The second call then captures a scale that is partway through the first animation.

Take an object at scale 1 and a 0.3 s pop. At 0.05 s the eased factor is about 0.618, so a second call made then records 0.618 as the target. Both coroutines write localScale every frame and the result flickers between the two curves. The first one ends at 0.3 s and sets 1. The second keeps writing 0.618 times its curve and ends at 0.35 s by setting 0.618, so the object stays at about 62% of its size from then on. With the fix, the second call reuses the resting scale 1 recorded by the first, the first call stops writing, and the object finishes at 1.

I want to remember each object's resting scale for as long as a pop is in progress, so a later call starts from that scale and not from the current shrunken one. I also want the most recent call to own the animation. I considered keeping only the resting scale and letting both coroutines run, but then they still write the same transform in the same frame, and the older one snaps the object to full size while the newer one is mid-curve. Giving each call a number, and letting a call quit as soon as it sees a newer number recorded for its transform, removes the fight.

That ownership check has to happen in two spots. One is inside the loop before each write. The other is after the loop, because the last yield may hand control back after another call has taken over, and a blind final assignment would flash the object to full size for a frame. Only the owning call clears the bookkeeping when it finishes. A zero or negative duration skips the loop, sets the scale and clears the entry, as before. If a coroutine is stopped from outside, its entry lingers, but it still holds the correct resting scale, so a later call behaves correctly. Callers keep the same signature and get the same curve for a single call. The summary comment has to say that the object settles at its resting scale, not its current one.

Two bookkeeping dictionaries keyed by Transform plus a counter live next to the other private state. A test should start two EaseIn coroutines on one object with the second started mid-animation. It should check that the final localScale equals the original, and that once the second call starts, the scale follows only its curve.

@@ -109,6 +109,11 @@
 
 	public Vector3 lastDustCloudPos = Vector3.positiveInfinity;
 	List<DustCloud> dustClouds = new List<DustCloud>();
+
+	// EaseIn: each object's resting scale while it pops in, and the call that animates it.
+	Dictionary<Transform, Vector3> easeInScales = new Dictionary<Transform, Vector3>();
+	Dictionary<Transform, int> easeInOwners = new Dictionary<Transform, int>();
+	int easeInCount;
 
 	Vector3 ballScale;
 	Dictionary<Transform, int> ballLayers = new Dictionary<Transform, int>();
@@ -688,19 +693,32 @@
 	}
 
 	/// <summary>
-	/// Pops the object in to its current scale with an overshoot, on unscaled time so it also
-	/// plays while the game is paused.
+	/// Pops the object in to its resting scale with an overshoot, on unscaled time so it also
+	/// plays while the game is paused. A call during another's pop restarts it from the same
+	/// resting scale and takes over, so the object never settles shrunk.
 	/// </summary>
 	public IEnumerator EaseIn(GameObject _go, float _duration)
 	{
-		Vector3 scale = _go.transform.localScale;
+		Transform tr = _go.transform;
+		Vector3 scale;
+		if (!easeInScales.TryGetValue(tr, out scale))
+			scale = tr.localScale;
+		int owner = ++easeInCount;
+		easeInScales[tr] = scale;
+		easeInOwners[tr] = owner;
 		float startTime = Time.unscaledTime;
 		while (Time.unscaledTime - startTime < _duration)
 		{
-			_go.transform.localScale = scale * BackEaseOut(Time.unscaledTime - startTime, 0f, 1f, _duration);
+			if (easeInOwners[tr] != owner)
+				yield break;
+			tr.localScale = scale * BackEaseOut(Time.unscaledTime - startTime, 0f, 1f, _duration);
 			yield return null;
 		}
-		_go.transform.localScale = scale;
+		if (easeInOwners[tr] != owner)
+			yield break;
+		tr.localScale = scale;
+		easeInScales.Remove(tr);
+		easeInOwners.Remove(tr);
 	}
 
 	// Degrees 0..360 of the line from _a to _b.
